On modules that mix plain and three-colour materials, an unpainted slot can show a plain material's colour instead of the three-colour material's own value for that slot. Unset slots should show the three-colour material's colours wherever it sits, so the paint editor starts from the right ones.

ReadMaterialColor walks the paintable renderers, looks at sharedMaterial only, and returns on the first property it recognises. Two things go wrong on a mixed module. A colorize material in a renderer's second or later material position is never examined. And when a plain renderer comes earlier in the hierarchy, its _BaseColor or _Color ends the search before the colorize material is reached. Neither property depends on the slot, so primary, secondary and accent can all read the same plain colour.

Take a module whose first renderer has only _BaseColor at (0.5, 0.5, 0.5) and whose second has a colorize material with (0, 0, 1) for slot 1. Asked for slot 1, the present code returns the grey; it should return the blue. Likewise, a single renderer holding a plain _Color material followed by a colorize one gives the _Color value now, and should give the colorize material's slot colour. The hangar editor uses ResolveDisplayColor and passes the root to WriteColor, so the wrong value probably reaches the colour picker, and probably the saved colours as well when lower slots are filled in.

Simply looping over every material and keeping the early returns would not be enough, because a plain material in front would still win. Instead I let a colorize material return at once from any position, and only remember the first plain colour found in a nullable fallback. The search then carries on until a colorize material turns up or the renderers run out. This keeps a single pass over the hierarchy. The plain reading still uses each renderer's first material and the same property order, so modules without any colorize material get the same colour as now, including white when nothing is recognised.

A null first material must no longer hide a colorize one behind it, so the colorize search runs before that check and tests each candidate for null itself. The method summary describes the old precedence and has to change too. Tests should pin the plain-first hierarchy, a colorize material in second position, and a plain-only module whose first recognised renderer still decides. I still have to check that IsColorizeMaterial accepts the same materials that make a module count as three-slot, which is probably so.

@@ -185,8 +185,9 @@
         }
 
         /// <summary>
-        /// Only each renderer's first shared material is read, and the first renderer with a
-        /// recognized property decides the result. Colorize materials use the slot's own property.
+        /// The first colorize material at any position on any paintable renderer decides the result
+        /// through the slot's own property. Without one, only each renderer's first shared material
+        /// is read, and the first renderer with a recognized property decides.
         /// _PrimaryColor is used only for slot 0; other slots of such a material fall to _BaseColor
         /// or _Color, or on to later renderers, and finally to white.
         /// </summary>
@@ -194,6 +195,8 @@
         {
             if (moduleRoot == null)
                 return Color.white;
+
+            Color? fallback = null;
 
             Renderer[] renderers = moduleRoot.GetComponentsInChildren<Renderer>(true);
             for (int r = 0; r < renderers.Length; r++)
@@ -202,24 +205,25 @@
                 if (renderer == null || !ModuleVisualApplicator.ShouldApplyPaintToRenderer(renderer))
                     continue;
 
+                foreach (Material candidate in renderer.sharedMaterials)
+                {
+                    if (candidate != null && ModuleVisualApplicator.IsColorizeMaterial(candidate))
+                        return candidate.GetColor(ModuleVisualApplicator.GetColorizePropertyId(slotIndex));
+                }
+
                 Material material = renderer.sharedMaterial;
-                if (material == null)
+                if (material == null || fallback.HasValue)
                     continue;
 
-                if (ModuleVisualApplicator.IsColorizeMaterial(material))
-                    return material.GetColor(ModuleVisualApplicator.GetColorizePropertyId(slotIndex));
-
                 if (slotIndex == 0 && material.HasProperty(PrimaryColorId))
-                    return material.GetColor(PrimaryColorId);
-
-                if (material.HasProperty(BaseColorId))
-                    return material.GetColor(BaseColorId);
-
-                if (material.HasProperty(ColorId))
-                    return material.GetColor(ColorId);
-            }
-
-            return Color.white;
+                    fallback = material.GetColor(PrimaryColorId);
+                else if (material.HasProperty(BaseColorId))
+                    fallback = material.GetColor(BaseColorId);
+                else if (material.HasProperty(ColorId))
+                    fallback = material.GetColor(ColorId);
+            }
+
+            return fallback ?? Color.white;
         }
 
         /// <summary>
